When a contact has both business and home details, the recipient record mixes them. The address comes from the business side, but the phone lookup tries the home number before the business one, so a business address can sit next to a home number. The code that builds a record has no way to ask for one side. Let it say, per record, whether business or home details should come first for the address and phone number, with the other side still used when the preferred one is missing. Records built without stating a preference must come out exactly as today.

A recipient record has room for one address and one phone number, while an Exchange contact can hold several of each. The class therefore picks, and the two picks follow different rules. The address lookup tries Business, then Home, then Other. The phone lookup tries PrimaryPhone and then goes HomePhone, BusinessPhone, MobilePhone, the three fax keys, Pager and OtherTelephone.

Each order is defensible alone, but together they disagree about which side of a person's life the record describes. Take a contact with a business address, a home address, 555-0101 under HomePhone, 555-0102 under BusinessPhone and no primary phone. Today Address is the business one, while PhoneItem carries 555-0101 with category Home. Anyone reading the two fields together gets an office address and a house number.

The cause is that both orders are fixed inside the lookups. The constructor takes a contact and an email address and nothing else, so the code that knows what the record is for cannot pass that knowledge along. The category does at least reveal that the number is a home one, but by then the business number has been dropped, and PhoneItem offers nothing to recover it from.

The simplest idea would be to move BusinessPhone ahead of HomePhone so that the phone order matches the address order. I reject that because it silently changes the number on every record for a contact with both and no primary phone, and some uses probably want the home number. Which side is right depends on the purpose of the record, so it should be a choice, and the absence of a choice has to keep today's result.

So I give the constructor a third, optional argument of a small enum, DetailPreference, with the values None, Business and Home. None is the default. I know that GenerateContactEntries builds its entries with just the contact and the email; that call still compiles and still gets the orders it gets now. Passing a preference from there is a separate decision about what those recipients are for.

I prefer an enum to a boolean because there are three states, not two. The present behaviour is neither business first nor home first: it is business for addresses and home for phones. A flag would have to misname one of these or leave no way to express the default. Nesting the enum in the class keeps it next to the only thing that uses it.

For the address, the change is only which of two keys is tried first. With Home, the lookup tries Home and then Business; with None or Business it tries Business and then Home, exactly the current order. Other remains the last resort in every case. For the example contact, Home therefore yields the home address, and a contact with only a business address still yields that one under Home.

The phone lookup needs more thought because of PrimaryPhone. Today it wins over everything and gets category None, which means nothing in the record says whether it is a business or a home number. If it stayed first under an explicit preference, the request would be ignored for every contact that has a primary number. So under Business, BusinessPhone goes ahead of PrimaryPhone, and under Home, HomePhone does. The primary number comes next, followed by the opposite side's voice number and then the mobile.

The fax keys also have sides. When a contact has nothing but faxes, a business preference should find BusinessFax before HomeFax, so the business order swaps those two. They share the category Fax, which makes a wrong pick harder to notice, since the category would not give it away. OtherFax, Pager and OtherTelephone have no side and keep their places at the end of all three orders.

Three orders over nine keys do not fit the existing nested chain of else-if branches, which ties each position to its category. Writing the chain three times would invite the copies to drift apart. I separate the two concerns: three key arrays hold the orders, one loop takes the first key present, and GetPhoneCategory maps the key that was found to its category. The mapping is the same one the chain has today, with PrimaryPhone falling to the default case and keeping None.

The loop stops at the first key for which TryGetValue returns true, just as the chain does, and I deliberately do not add a test for an empty number there. Skipping an empty entry might be nicer, but it would alter results for records built without a preference. If no key is present, phoneNumber ends up null and the check that follows still handles it.

With the example contact, the new code gives three outcomes. Under None the record has the business address and 555-0101 as Home, as before. Under Business it has the business address and 555-0102 as Work. Under Home it has the home address and 555-0101 as Home. If the contact also has 555-0103 as PrimaryPhone, None gives 555-0103 with category None, while Business still gives 555-0102 as Work and Home still gives 555-0101 as Home.

CompanyItem does not take the preference. It describes the company, so asking for home details should not put a home address into it, and SetCompanyItem is still called with the contact alone. The email is handed to the constructor from outside, so there is no pick to steer, and the IM item is likewise left out of it. The enum's comment says which two fields it affects, so nobody expects more from it.

Tests should first pin the default: for contacts holding various subsets of the nine phone keys, the two-argument constructor must give the same number and category as the present chain. Then each preference needs a contact with both sides, one with only the opposite side, one with a primary number plus the preferred side, and one with only the two faxes. For addresses, a contact with only an Other address should yield it under all three values. A last check should confirm that CompanyItem is identical whichever preference is passed.

@@ -5,6 +5,7 @@
  * DisplayName from the name parts. SetEmailItem must run before that step because the email's
  * display name is the last fallback. Missing values become empty strings, except CompanyItem,
  * which stays null when the contact has neither a company name nor a business address.
+ * An optional preference decides whether business or home details are looked up first.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System.Xml;
@@ -16,6 +17,42 @@
 {
     internal class ExchangeContactsEntry : IRecipientEntry
     {
+        /// <summary>
+        /// Says which side fills Address and PhoneItem when a contact has both business and home
+        /// details. It only changes the lookup order, so the other side remains a fallback.
+        /// CompanyItem is not affected.
+        /// </summary>
+        public enum DetailPreference
+        {
+            // Business address first, but the primary and then the home phone first.
+            None,
+            Business,
+            Home
+        }
+
+        private static readonly PhoneNumberKey[] DefaultPhoneKeys =
+        {
+            PhoneNumberKey.PrimaryPhone, PhoneNumberKey.HomePhone, PhoneNumberKey.BusinessPhone,
+            PhoneNumberKey.MobilePhone, PhoneNumberKey.HomeFax, PhoneNumberKey.BusinessFax,
+            PhoneNumberKey.OtherFax, PhoneNumberKey.Pager, PhoneNumberKey.OtherTelephone
+        };
+
+        // The primary phone does not say which side it belongs to, so with a preference the
+        // number of the preferred side goes ahead of it.
+        private static readonly PhoneNumberKey[] BusinessFirstPhoneKeys =
+        {
+            PhoneNumberKey.BusinessPhone, PhoneNumberKey.PrimaryPhone, PhoneNumberKey.HomePhone,
+            PhoneNumberKey.MobilePhone, PhoneNumberKey.BusinessFax, PhoneNumberKey.HomeFax,
+            PhoneNumberKey.OtherFax, PhoneNumberKey.Pager, PhoneNumberKey.OtherTelephone
+        };
+
+        private static readonly PhoneNumberKey[] HomeFirstPhoneKeys =
+        {
+            PhoneNumberKey.HomePhone, PhoneNumberKey.PrimaryPhone, PhoneNumberKey.BusinessPhone,
+            PhoneNumberKey.MobilePhone, PhoneNumberKey.HomeFax, PhoneNumberKey.BusinessFax,
+            PhoneNumberKey.OtherFax, PhoneNumberKey.Pager, PhoneNumberKey.OtherTelephone
+        };
+
         public string Id { get; private set; }
         public string DisplayName { get; private set; }
         public string FirstName { get; private set; }
@@ -27,7 +64,8 @@
         public PhoneItem PhoneItem { get; private set; }
         public CompanyItem CompanyItem { get; private set; }
 
-        public ExchangeContactsEntry(Contact contactEntry, EmailAddress email)
+        public ExchangeContactsEntry(Contact contactEntry, EmailAddress email,
+            DetailPreference preference = DetailPreference.None)
         {
             Id = contactEntry.Id.UniqueId;
             // The contact's own display name is kept only when it has neither a given name nor a
@@ -37,10 +75,10 @@
             LastName = contactEntry.Surname ?? string.Empty;
             string middleName = contactEntry.MiddleName ?? string.Empty;
             SetOrganization(contactEntry);
-            SetAddress(contactEntry);
+            SetAddress(contactEntry, preference);
             SetEmailItem(email);
             SetIMItem(contactEntry);
-            SetPhoneItem(contactEntry);
+            SetPhoneItem(contactEntry, preference);
             SetCompanyItem(contactEntry);
             // With both names present the form is "Last, First Middle": surname S, given name G
             // and middle name M give "S, G M".
@@ -83,9 +121,9 @@
         /// <summary>
         /// Picks one postal address and formats it; Address is empty when the contact has none.
         /// </summary>
-        private void SetAddress(Contact entry)
-        {
-            var structuredPostalAddress = GetStructuredPostalAddress(entry);
+        private void SetAddress(Contact entry, DetailPreference preference)
+        {
+            var structuredPostalAddress = GetStructuredPostalAddress(entry, preference);
             if (structuredPostalAddress == null)
             {
                 Address = string.Empty;
@@ -96,10 +134,11 @@
         }
 
         /// <summary>
-        /// Lookup order is Business, then Home, then Other. The first key present wins, and null is
-        /// returned when none is present or the collection itself is null.
-        /// </summary>
-        private static PhysicalAddressEntry GetStructuredPostalAddress(Contact entry)
+        /// Lookup order is Business, then Home, then Other; a Home preference swaps the first two.
+        /// The first key present wins, and null is returned when none is present or the collection
+        /// itself is null.
+        /// </summary>
+        private static PhysicalAddressEntry GetStructuredPostalAddress(Contact entry, DetailPreference preference)
         {
             if (entry.PhysicalAddresses == null)
             {
@@ -107,8 +146,11 @@
             }
 
             PhysicalAddressEntry physicalAddressEntry;
-            if (!entry.PhysicalAddresses.TryGetValue(PhysicalAddressKey.Business, out physicalAddressEntry) &&
-                !entry.PhysicalAddresses.TryGetValue(PhysicalAddressKey.Home, out physicalAddressEntry))
+            bool homeFirst = preference == DetailPreference.Home;
+            PhysicalAddressKey firstKey = homeFirst ? PhysicalAddressKey.Home : PhysicalAddressKey.Business;
+            PhysicalAddressKey secondKey = homeFirst ? PhysicalAddressKey.Business : PhysicalAddressKey.Home;
+            if (!entry.PhysicalAddresses.TryGetValue(firstKey, out physicalAddressEntry) &&
+                !entry.PhysicalAddresses.TryGetValue(secondKey, out physicalAddressEntry))
             {
                 entry.PhysicalAddresses.TryGetValue(PhysicalAddressKey.Other, out physicalAddressEntry);
             }
@@ -215,48 +257,49 @@
         }
 
         /// <summary>
-        /// A primary phone keeps category None. Otherwise the first number found is used, in the
-        /// order Home, Business, Mobile, the three fax kinds, Pager, OtherTelephone, with the
+        /// Maps a phone key to its category. A primary phone keeps category None.
+        /// </summary>
+        private static PhoneCategory GetPhoneCategory(PhoneNumberKey key)
+        {
+            switch (key)
+            {
+                case PhoneNumberKey.HomePhone:
+                    return PhoneCategory.Home;
+                case PhoneNumberKey.BusinessPhone:
+                    return PhoneCategory.Work;
+                case PhoneNumberKey.MobilePhone:
+                    return PhoneCategory.Mobile;
+                case PhoneNumberKey.HomeFax:
+                case PhoneNumberKey.BusinessFax:
+                case PhoneNumberKey.OtherFax:
+                    return PhoneCategory.Fax;
+                case PhoneNumberKey.Pager:
+                    return PhoneCategory.Pager;
+                case PhoneNumberKey.OtherTelephone:
+                    return PhoneCategory.Other;
+                default:
+                    return PhoneCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Uses the first number found in the key order that belongs to the preference, with the
         /// matching category. A contact with only business and mobile numbers therefore gets the
-        /// business number as Work.
-        /// </summary>
-        private void SetPhoneItem(Contact entry)
-        {
+        /// business number as Work, whatever the preference.
+        /// </summary>
+        private void SetPhoneItem(Contact entry, DetailPreference preference)
+        {
+            PhoneNumberKey[] keys = preference == DetailPreference.Business ? BusinessFirstPhoneKeys
+                : preference == DetailPreference.Home ? HomeFirstPhoneKeys
+                : DefaultPhoneKeys;
             PhoneCategory category = PhoneCategory.None;
-            string phoneNumber;
-            if (!entry.PhoneNumbers.TryGetValue(PhoneNumberKey.PrimaryPhone, out phoneNumber))
-            {
-                if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.HomePhone, out phoneNumber))
-                {
-                    category = PhoneCategory.Home;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.BusinessPhone, out phoneNumber))
-                {
-                    category = PhoneCategory.Work;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.MobilePhone, out phoneNumber))
-                {
-                    category = PhoneCategory.Mobile;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.HomeFax, out phoneNumber))
-                {
-                    category = PhoneCategory.Fax;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.BusinessFax, out phoneNumber))
-                {
-                    category = PhoneCategory.Fax;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.OtherFax, out phoneNumber))
-                {
-                    category = PhoneCategory.Fax;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.Pager, out phoneNumber))
-                {
-                    category = PhoneCategory.Pager;
-                }
-                else if (entry.PhoneNumbers.TryGetValue(PhoneNumberKey.OtherTelephone, out phoneNumber))
-                {
-                    category = PhoneCategory.Other;
+            string phoneNumber = null;
+            foreach (PhoneNumberKey key in keys)
+            {
+                if (entry.PhoneNumbers.TryGetValue(key, out phoneNumber))
+                {
+                    category = GetPhoneCategory(key);
+                    break;
                 }
             }
 
